Every coin uses the same fixed pickup tuning. The collect box is 0.5 units per axis and the magnet box is 2.5 units. The magnet closes half the gap on each poll, the first poll waits 3 seconds after the coin becomes visible, and polls come every 0.04 to 0.05 seconds. These numbers are rewritten inside the component on every start, so a level designer cannot make one coin easier or harder to grab without changing code for all of them.

Designers should be able to tune these values per coin in the inspector. Coins left at the defaults must behave exactly as they do now. Nonsensical settings, such as a magnet range smaller than the collect range or an interval of zero, should be corrected rather than break the polling.

Today `Start` ends by writing `minDistanceofCollision = 0.5f` and `OverlapOfMegnetRange  = 2.5f`. Both fields are private, and this runs every time `Start` runs, so nothing set on the component before that point could survive. `_OnBecameVisible` hardcodes the rest of the timing. It calls `Random.Range(0.04f,0.05f)` for the interval and passes a literal `3` as the first delay to `InvokeRepeating`. The magnet step passes a literal `0.5f` to `Vector3.Lerp`. The file's header comment and the comments next to these lines repeat the same numbers. Every coin in a level therefore shares one feel, and the only way to change it is to change it for all coins.

I want a handful of public fields with the current numbers as their initializers: `collectRange`, `magnetRange`, `magnetPullFraction`, `firstCheckDelay`, `minCheckInterval` and `maxCheckInterval`. Public fields show up in the inspector. A coin created with `AddComponent<CoinBehaviour_FakeCollider>` from code picks up the initializers, so those coins keep today's behaviour with no extra work. That matters because the run and level tests assert exact values of the static `coinCounter`, and they should keep passing untouched.

The code suggests one obvious shortcut: make `minDistanceofCollision` and `OverlapOfMegnetRange` public and stop assigning them in `Start`. I don't want that. Their names are awkward to expose, and the `Start` assignment is the natural place to turn whatever a designer typed into a working value. I keep those two private fields as the sanitised working copies. `Start` now fills them from the public fields. `distanceCheck` and `distanceCheckForOverlapMagnetRange` keep reading them unchanged, so neither helper needs to change.

The sanitising is deliberately light. `minDistanceofCollision` becomes `Mathf.Max(0f, collectRange)`, so a negative range cannot make the per-axis comparison unreachable in a confusing way. `OverlapOfMegnetRange` becomes `Mathf.Max(minDistanceofCollision, magnetRange)`. A magnet box smaller than the collect box would only pull coins that are about to be collected anyway, so raising it to the collect range is the least surprising correction. With the defaults the two results are 0.5 and 2.5, the same as the literals they replace.

The timing values are read straight from the public fields in `_OnBecameVisible`, not copied in `Start`. That keeps the interval and delay correct even if the visibility callback arrives before `Start` has run on a coin, which the child's renderer could probably do on the first frame. The interval bounds are ordered with `Mathf.Min` and `Mathf.Max`, so swapped values still work, and the lower bound is floored at 0.01 seconds. `InvokeRepeating` does not accept a non-positive repeat rate, and an extremely small one would flood the frame with polls. The upper bound is then at least the lower bound, so `Random.Range` always gets a valid pair. The first delay is floored at zero.

For the magnet pull I pass `magnetPullFraction` directly to `Vector3.Lerp`. That Lerp clamps its interpolation factor to the 0 to 1 range, so a value of 2 behaves like 1 and a negative value behaves like 0. No extra clamp is needed, and the comment should say this so the next reader doesn't add one. A fraction of 0 effectively disables the magnet for that coin. A fraction of 1 snaps the coin onto the player on the first poll inside the magnet box, after which the next poll collects it.

Working through the defaults: `collectRange` 0.5 and `magnetRange` 2.5 give the same working ranges as now. The interval bounds give a low of max(0.01, 0.04) = 0.04 and a high of max(0.04, 0.05) = 0.05, the same range as the old literals. The delay is max(0, 3) = 3 and the pull fraction is 0.5. The polling, the counter, the score text and the star effect all behave exactly as before, which the existing counter assertions rely on.

For a tuned coin, suppose a designer sets `collectRange` to 1 and `magnetRange` to 0.8. Today those inputs don't exist, and a player offset of (0.9, 0, 0) is not collected because 0.9 exceeds 0.5 on the x axis. Under the new code `minDistanceofCollision` is 1 and `OverlapOfMegnetRange` is raised to 1, so the same offset passes all three axis checks and the coin is counted. As a second case, `minCheckInterval` 0.05 and `maxCheckInterval` 0.02 give a low bound of 0.02 and a high bound of 0.05 rather than an inverted range.

Several comments become false once the numbers are no longer fixed, and they must be mended in the same pass. The header block describes pickup "within 0.5 units", magnet "within 2.5 units" and a halfway move. The comment in `_OnBecameVisible` states 0.04 to 0.05 seconds and a 3 second delay. The comment beside the Lerp walks through halving a 2 unit gap into "the 0.5 collect box". The summary on `distanceCheck` uses the (0.4, 0.4, 0.4) example, which is only a hit with the default range. Each of these now names its field and gives the old number as the default, so the worked examples stay true.

Nothing outside this component has to change. The static members `coinCounter`, `playerPosition`, `CoinScoreCounterText` and `poolAccess` are untouched, and `coinCounter` is the only one that other code reads. The collection order inside the poll stays the same: count, text, effect, cancel and deactivate. The public `speed` field and the callback methods keep their names, and the visibility callback still holds a reference of this type and calls the same two methods.

One limitation is worth noting rather than solving. The ranges are captured in `Start`, so changing `collectRange` on a live coin in play mode takes effect only the next time `Start` runs. Making the range live would mean reading the public fields inside the per-axis checks and re-sanitising on every poll. That costs work in a method called twenty to twenty-five times a second per visible coin, for a benefit only seen while tweaking in the editor.

A test should pin down both halves. One case leaves every field at its default, places the player 0.6 units away on one axis, drives a poll, and asserts `coinCounter` stays 0. A second case sets `collectRange` to 1 on that coin, repeats the poll, and asserts the counter reaches 1. A third case gives a `magnetRange` below the collect range and checks that the magnet still pulls a coin sitting just inside the collect range, confirming the raise to the collect range.

@@ -1,10 +1,12 @@
 /*
  * A coin spins while visible and finds the player by polling distances on a repeating timer, not
  * through physics colliders. The RendererVisibiltiyCallBack added to its first child calls
- * _OnBecameVisible and _OnBecameInvisible, which start and stop the polling. Within 0.5 units on
- * every axis, the coin raises the shared static counter, updates the score text, plays a pooled
- * star effect and deactivates itself. While the magnet flag is on, coins within 2.5 units per axis
- * move halfway toward the player on each poll.
+ * _OnBecameVisible and _OnBecameInvisible, which start and stop the polling. Within collectRange
+ * units on every axis (0.5 by default), the coin raises the shared static counter, updates the
+ * score text, plays a pooled star effect and deactivates itself. While the magnet flag is on,
+ * coins within magnetRange units per axis (2.5 by default) move magnetPullFraction of the way
+ * toward the player on each poll (halfway by default). The delay before the first poll and the
+ * bounds of the poll interval can be tuned per coin in the same way.
  */
 using UnityEngine;
 
@@ -14,6 +16,29 @@
 	private float randomCoRoutineTime;
 	private float minDistanceofCollision;
 	private float OverlapOfMegnetRange;
+	/// <summary>
+	/// Per-axis half size of the box in which the player collects this coin. Negative values are
+	/// treated as 0.
+	/// </summary>
+	public float collectRange = 0.5f;
+	/// <summary>
+	/// Per-axis half size of the box in which the magnet pulls this coin. Values below the collect
+	/// range are raised to it.
+	/// </summary>
+	public float magnetRange = 2.5f;
+	/// <summary>
+	/// Fraction of the gap to the player closed on each poll while the magnet is on.
+	/// </summary>
+	public float magnetPullFraction = 0.5f;
+	/// <summary>
+	/// Seconds between the coin becoming visible and its first poll.
+	/// </summary>
+	public float firstCheckDelay = 3f;
+	/// <summary>
+	/// Bounds of the random poll interval, drawn each time the coin becomes visible.
+	/// </summary>
+	public float minCheckInterval = 0.04f;
+	public float maxCheckInterval = 0.05f;
 	public float speed = 0.0005f; 
 	/// <summary>
 	/// The player, score text and effect pool are static, so they are shared by every coin and
@@ -65,8 +90,10 @@
 		}
 		myTransformPosition = transform;
 		randomCoRoutineTime = 0;
-		minDistanceofCollision = 0.5f;
-		OverlapOfMegnetRange  = 2.5f;
+		// The working ranges are taken from the tunable fields on every Start and corrected so
+		// that the collect box is never negative and the magnet box never smaller than it.
+		minDistanceofCollision = Mathf.Max(0f, collectRange);
+		OverlapOfMegnetRange  = Mathf.Max(minDistanceofCollision, magnetRange);
 		differenceDelta = Vector3.zero;
 	}
 
@@ -77,10 +104,14 @@
 	public void _OnBecameVisible () {
 		// enabled the script/update function
 		enabled =true;
-		// The interval is drawn once per visibility, between 0.04 and 0.05 s, and the first check
-		// comes 3 s after the coin becomes visible.
-		randomCoRoutineTime = Random.Range(0.04f,0.05f);
-		InvokeRepeating("WaitForSomeTimeForCollisionDetectionCheck",3,randomCoRoutineTime);
+		// The interval is drawn once per visibility, between minCheckInterval and maxCheckInterval
+		// (0.04 and 0.05 s by default, swapped if given the wrong way round, never below 0.01 s),
+		// and the first check comes firstCheckDelay seconds (3 by default) after the coin becomes
+		// visible.
+		float lowInterval = Mathf.Max(0.01f, Mathf.Min(minCheckInterval, maxCheckInterval));
+		float highInterval = Mathf.Max(lowInterval, Mathf.Max(minCheckInterval, maxCheckInterval));
+		randomCoRoutineTime = Random.Range(lowInterval,highInterval);
+		InvokeRepeating("WaitForSomeTimeForCollisionDetectionCheck",Mathf.Max(0f, firstCheckDelay),randomCoRoutineTime);
 
 	}
 	
@@ -111,18 +142,20 @@
 		
 			if(distanceCheckForOverlapMagnetRange(myTransformPosition.position,playerPosition.position))
 			{
-				// At 0.5 the gap halves on each poll: a coin 2 units away moves to 1, then 0.5,
-				// and then falls inside the 0.5 collect box.
-				myTransformPosition.position = Vector3.Lerp(myTransformPosition.position,playerPosition.position,0.5f);
+				// Vector3.Lerp clamps magnetPullFraction to 0..1. At the default 0.5 the gap halves on
+				// each poll: a coin 2 units away moves to 1, then 0.5, and then falls inside the
+				// default 0.5 collect box. At 1 the coin lands on the player in a single poll.
+				myTransformPosition.position = Vector3.Lerp(myTransformPosition.position,playerPosition.position,magnetPullFraction);
 			}				
 		}
 	}
 
 	
 	/// <summary>
-	/// This is a per-axis box test, not a true distance, so an offset of (0.4, 0.4, 0.4) counts as
-	/// a hit even though its length is about 0.69. It returns on the first axis that is out of
-	/// range.
+	/// This is a per-axis box test, not a true distance, so with the default collectRange of 0.5 an
+	/// offset of (0.4, 0.4, 0.4) counts as a hit even though its length is about 0.69. It returns on
+	/// the first axis that is out of range. The range is the value Start took from collectRange,
+	/// never below 0.
 	/// </summary>
 	private bool distanceCheck(Vector3 coinTransform,Vector3 PlayerTransform)
 	{
